DocumentReferences can only grow. Once a reference is in the collection, nothing takes it out again, so a wrong or outdated entry can only be dropped by building a whole new collection. Callers should be able to remove a single reference by name, ignoring case as the lookups do, and learn whether anything was removed. They should also be able to remove all references of one type and learn how many went. The remaining references must keep their relative order, and anything added afterwards must come last, because callers also read by position.

The collection wraps a dictionary keyed by name. It can answer whether a name or a type is present and hand out an entry by position, but it has no operation that makes an entry go away. Anyone holding an instance with one wrong reference has to copy everything except that entry into a new instance, and then make sure every holder of the old one switches over. I want removal on the collection itself, by name and by type, because those are the two keys it already understands besides position.

The obvious version is one line that forwards to the dictionary's own Remove. That is nearly right, and the part that is wrong is easy to miss. Positions here are not stored anywhere: the integer indexer and ItemByIndex both call ElementAt on the dictionary's values. So the position of an entry is whatever enumeration order the dictionary happens to have, and the comment on the indexer already warns that this order is not promised.

As long as entries are only added, that order is in practice the order of insertion. Removal changes this. The usual Dictionary implementation leaves a free slot behind and puts the next added entry into it. Take "A", "B" and "C" at positions 0, 1 and 2. After a bare removal of "A", enumeration gives "B", "C", which looks fine. Then "D" is added, lands in the slot "A" left, and enumeration gives "D", "B", "C". Index 0 is now the newest entry, and both older ones have shifted without anyone touching them.

To prevent that, I follow each removal with a small private step, CloseGaps. It copies the remaining pairs, clears the dictionary and adds them back in the same sequence. Clearing drops the free slots, so the next addition goes to the end. With the same input, removing "A" leaves "B" at 0 and "C" at 1, and adding "D" puts it at 2. The refill cannot hit a duplicate key, since the same dictionary with the same comparer has just held all of those keys.

The alternative is a separate list that records the order explicitly. It would be the stricter answer, because it would no longer lean on enumeration order at all. But every member that reads by position or enumerates would have to move to the list, and two structures would have to stay in step. There is also a quieter cost in Names, which returns the dictionary's Keys. A Contains call on that collection goes through the dictionary's comparer and so ignores case, whereas a plain list of strings would compare exactly. I would rather not alter that as a side effect of adding removal.

Refilling the existing dictionary also beats replacing it with a fresh one. The Keys collection is a live view of the dictionary it came from, so a caller who already holds Names keeps seeing the current names. A swapped dictionary would leave that caller looking at stale data, and the field would have to be assignable after construction. I add a short comment on Names to say that it is live and follows the same order as the positions.

For removal by name, the dictionary does the comparison. That matters because it holds the comparer it was built with; a second comparison written by hand could pick up a different current culture later and disagree. If the stored name is "INVOICE", Remove("invoice") takes it out and returns true, and a second call returns false without running the refill. A null name throws ArgumentNullException from the dictionary, just as Contains does today through ContainsKey.

For removal by type, several entries can share one type, so a yes or no answer would say too little; I return the count. The matching keys are collected into a list before anything is removed, so the query is finished before the dictionary changes. With "A" and "C" of one type and "B" of another, the call returns 2 and leaves "B" at position 0. A type with no entries returns 0 and leaves the dictionary untouched. The refill runs once after all the removals, not once per entry.

The cost is a full pass over the collection for each successful removal. Positional access already walks the values on every call, and sets of document references are probably small, so I accept that. Removing from inside a foreach over the same collection is not something I try to support. The refill modifies the dictionary, so the running enumerator will usually throw on its next step; removal by type covers the most likely reason to attempt such a loop.

Both operations go on the concrete class only. The interface it implements belongs to the connector SDK, and extending that would probably affect other implementers. ConnectorContext creates its previous references as an empty DocumentReferences and casts an assigned value to that class, so code working at that level has the concrete type. Existing construction from an array in the mapper is unaffected, and nothing that only adds and reads ever reaches the refill.

Tests should pin the order first: remove the first of three, add a fourth, then check every position and the sequence of Names, since a bare dictionary removal would fail exactly there. Beyond that I want a removal with different casing, an unknown name that returns false and leaves Count alone, and a type removal that takes out two of three entries. One more should add a name again after removing it, expecting Add to return true and the entry to sit last, which is the way to correct a value now that duplicates are still refused.

@@ -1,6 +1,7 @@
 /*
  * Keeps document references keyed by name, ignoring case under the current culture, and offers
- * lookup by name, position and type.
+ * lookup by name, position and type. Entries can be removed by name or by type; the others keep
+ * their order.
  */
 namespace PriraTor.Core.Integrations.Connectors
 {
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Walks the values on each call, so cost grows with position; order follows the dictionary's
-    /// enumeration, which Dictionary does not promise.
+    /// enumeration, which Dictionary does not promise. Removing an entry moves each later one
+    /// down, and an entry added afterwards comes last.
     /// </summary>
     public IDocumentReference this[int index] => _references.Values.ElementAt(index);
 
@@ -44,6 +46,10 @@
 
     public int Count => _references.Count;
 
+    /// <summary>
+    /// Same order as the positions. This is a live view, so names added or removed later show up
+    /// in a sequence that was handed out before.
+    /// </summary>
     public IEnumerable<string> Names => _references.Keys;
 
     /// <summary>
@@ -63,6 +69,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Ignores case like the lookups by name: "invoice" removes "INVOICE". An unknown name changes
+    /// nothing and returns false. To correct an entry, remove it and add it again; it then takes
+    /// the last position.
+    /// </summary>
+    public bool Remove(string name)
+    {
+      if (!_references.Remove(name))
+      {
+        return false;
+      }
+
+      CloseGaps();
+      return true;
+    }
+
     public bool Contains(string name)
     {
       return _references.ContainsKey(name);
@@ -72,6 +94,27 @@
     public bool ContainsType(DocumentReferenceTypes reference_type)
     {
       return _references.Values.Any(item => item.ReferenceType == reference_type);
+    }
+
+    /// <summary>
+    /// Removes every entry of the type, not only the first, and returns how many there were.
+    /// </summary>
+    public int RemoveItemsByType(DocumentReferenceTypes reference_type)
+    {
+      // The names are collected first, so the dictionary does not change while it is walked.
+      var names = _references.Where(entry => entry.Value.ReferenceType == reference_type).Select(entry => entry.Key).ToList();
+      if (names.Count == 0)
+      {
+        return 0;
+      }
+
+      foreach (var name in names)
+      {
+        _references.Remove(name);
+      }
+
+      CloseGaps();
+      return names.Count;
     }
 
     public IDocumentReference ItemByIndex(int index)
@@ -104,5 +147,20 @@
     {
       return _references.Values.GetEnumerator();
     }
+
+    /// <summary>
+    /// A removal leaves a free slot that the next added entry would fill, ahead of older entries.
+    /// Refilling the dictionary drops such slots, so later additions go to the end.
+    /// </summary>
+    private void CloseGaps()
+    {
+      var remaining = _references.ToList();
+
+      _references.Clear();
+      foreach (var entry in remaining)
+      {
+        _references.Add(entry.Key, entry.Value);
+      }
+    }
   }
 }
